A single failed status request in device mode stops the polling and reports the box as disconnected, even when the link only hiccups once, for example because one request times out. Users should be able to choose how many status requests in a row must fail before the connection counts as lost. The default must keep today's behaviour of giving up on the first failure.

Today the poll callback wraps getDevStatus in a try, and any exception ends polling for good. Under SyncObj the catch checks that the timer still exists and calls Stop, and after leaving the lock it raises Disconnected. The device code reacts to that event, probably by dropping the connection. So one lost or late answer is treated exactly like an unplugged box. The class summary says the same: a failed status request stops the polling. Nothing lets a caller tolerate a transient error, even though the timer is one-shot and re-armed per tick. That makes retrying at the next tick cheap.

I want a public int field, MaxFailedPolls, with default 1 and a private counter failedPolls. In the catch, still under the lock and after the existing check that the timer is not null, the counter goes up. If it is below MaxFailedPolls, the timer is re-armed with IQComm.StatusTimerTickMS, just as at the end of a normal poll, and the callback returns without raising anything. Otherwise Stop and Disconnected run as they do now. A successful getDevStatus sets the counter back to zero, so only failures in a row count. Start resets it under the lock, so a new session does not inherit failures from an earlier one that was stopped part-way. I considered retrying getDevStatus inside the catch right away. That would block the timer thread and ignore the tick spacing the box is already polled at. Letting the next scheduled tick be the retry keeps the non-overlapping one-shot design intact. A plain field fits the class, which already exposes IQComm and State as public fields.

Edge cases: with MaxFailedPolls at 1, the first failure makes failedPolls 1, which is not below 1, so the box disconnects at once, exactly as before. A value of 0 or a negative number behaves the same way, and the doc comment says so. Re-arming inside the lock keeps the existing rule that a poll ending after Stop does nothing, because the null check runs first. The reset on success happens outside the lock. Polls never overlap, so only the poll thread writes there apart from Start. A stale callback that outlives Stop could at worst zero the counter, which is harmless. Failures in getODRequest are untouched; they still go to ODRequestFailed and do not count. The class summary has to change because its last sentence would no longer be true.

For example, take MaxFailedPolls = 3 with ticks going fail, fail, succeed. Under the present lines the first failure stops the timer and Disconnected fires. Under the new lines the first two failures only re-arm the timer, the third tick succeeds and zeroes the counter, and no event fires. Three failures in a row still stop polling and raise Disconnected once.

A test should pin down that the default disconnects on the first failure, and that with a threshold of 3 two failures followed by a success raise nothing. It should also check that the counter is reset by success, so that fail, succeed, fail, fail stays connected. Finally it should check that Stop during a failure streak followed by Start begins counting from zero again.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Polls the box in device mode every StatusTimerTickMS on a timer thread: state changes and
-    /// master requests are raised as events, PD Out from the master goes into PDOut. A failed
-    /// status request stops the polling and raises Disconnected.
+    /// master requests are raised as events, PD Out from the master goes into PDOut. After
+    /// MaxFailedPolls status requests in a row have failed, the polling stops and Disconnected is raised.
     /// </summary>
     public class IQCommDev
     {
         public IQCommunication IQComm;
         public IQDevState State;
+        /// <summary>
+        /// Number of status requests in a row that must fail before the connection counts as lost.
+        /// A failed request below this count is retried at the next tick. Values below 1 count as 1.
+        /// </summary>
+        public int MaxFailedPolls = 1;
+
+        private int failedPolls;
 
         public event IQDevStateChangedHandler DevStateChanged;
         public event ODRequestHandler ODRequest;
@@ -40,6 +47,7 @@
             {
                 IQComm = _IQComm;
                 State = IQDevState.Inactive;
+                failedPolls = 0;
                 // One-shot, re-armed after each poll, so polls never overlap.
                 timer = new Timer(poll, null, IQComm.StatusTimerTickMS, Timeout.Infinite);
             }
@@ -66,11 +74,19 @@
                 {
                     // A poll that ends after Stop is not a lost connection.
                     if (timer == null) return;
+                    failedPolls++;
+                    if (failedPolls < MaxFailedPolls)
+                    {
+                        // Tolerated failure: try again at the next tick.
+                        timer.Change(IQComm.StatusTimerTickMS, Timeout.Infinite);
+                        return;
+                    }
                     Stop();
                 }
                 if (Disconnected != null) Disconnected();
                 return;
             }
+            failedPolls = 0;
             if (status.state != State)
             {
                 IQDevState oldState = State;
